A page deep in the navigation stack can only go back one step or all the way to the root. A flow that should end on an earlier screen, such as leaving an edit page for the list two levels down, has no way to do so. Let a page return straight to an earlier page of a chosen type, with a single transition, doing nothing when no such page exists.

NavigateBackAsync pops exactly one page, and only when CanNavigateBack finds that the top of the stack has the caller's type. That guard is useful, but it also means a page cannot reach further down by calling back twice. Take a stack of Home, List, Detail, Edit, with Edit asking. The first call pops Edit and leaves Detail on top. A second call from the same Edit page compares Detail with Edit, finds different types and does nothing, so List is never reached.

I want a back navigation that takes the destination's page type and ends there. I keep CanNavigateBack as the entry check, so the rule that a page no longer on top cannot pop what lies above it also holds for the longer jump. The destination is matched by exact runtime type, as the guard already compares types, and the search runs from just below the top downwards, so the nearest match wins. Starting below the top matters: asking for the caller's own type must not match the caller itself, only an earlier page of that type.

The alternative is to call PopAsync in a loop until the destination is on top. That plays one transition per page and briefly shows every screen in between. Instead I take out the pages between destination and top with RemovePage, which leaves the visible page alone, and then do one PopAsync with the caller's animated flag. The pages to drop are copied into a list first, because RemovePage changes the stack they are read from.

With the same four pages and List as the destination, the search starts at index 2, passes Detail and stops at index 1. Skipping two pages and taking one selects only Detail, so the stack becomes Home, List, Edit and the pop leaves Home, List. With Home as the destination the index is 0, List and Detail go, and Home remains. With Detail as the destination nothing lies in between, and the call is the same single pop as NavigateBackAsync. If the type is absent the search gives -1 and the stack stays untouched, which matches how back navigation already declines without throwing. The check comes before any removal, so a refused call never leaves a half-trimmed stack.

NavigateBackAsync keeps its signature and its behaviour, so present callers are unaffected. Tests should pin down the resulting stack for a destination directly below, one several levels down and the root, plus the two refusals: an absent type and a caller that is not on top. One with two earlier pages of the same type should show that the nearer one is chosen. How smoothly the renderers handle RemovePage right before an animated pop still has to be checked on each platform.

@@ -50,6 +50,18 @@
 			return false;
 		}
 
+		// Returns the index of the nearest page of the given type below the top of the stack, or -1.
+		static int FindEarlierPageIndex (Page page, Type pageType)
+		{
+			var stack = page.Navigation.NavigationStack;
+			for (int i = stack.Count - 2; i >= 0; i--) {
+				if (stack [i].GetType () == pageType) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static async Task NavigateForwardAsync (this Page page, Page newPage, bool animated = true)
 		{
 			if (CanNavigateForward (page, newPage)) {
@@ -61,6 +73,24 @@
 		{
 			if (CanNavigateBack (page)) {
 				page = await page.Navigation.PopAsync (animated);
+			}
+		}
+
+		// Goes back to the nearest earlier page of type TPage; does nothing when there is none.
+		public static async Task NavigateBackToAsync<TPage> (this Page page, bool animated = true) where TPage : Page
+		{
+			if (CanNavigateBack (page)) {
+				int targetIndex = FindEarlierPageIndex (page, typeof(TPage));
+				if (targetIndex >= 0) {
+					// The pages in between are removed unseen, so only one transition is shown.
+					// They are copied first because RemovePage changes the stack.
+					var stack = page.Navigation.NavigationStack;
+					var pagesBetween = stack.Skip (targetIndex + 1).Take (stack.Count - targetIndex - 2).ToList ();
+					foreach (var pageBetween in pagesBetween) {
+						page.Navigation.RemovePage (pageBetween);
+					}
+					await page.Navigation.PopAsync (animated);
+				}
 			}
 		}
 
